The bill tests that delete, check, close or mark rows only look at the rows they inserted for themselves. A bill method that forgot its ID condition and hit every bill in the table would still pass, and on a shared live database that is the most damaging mistake such a method can make. Each of these tests should also have unrelated rows next to its own and fail, naming the table, when any of them has been altered or removed. Every check that exists today must stay. Only the tests change; the bill classes do not.

The weakness is easiest to see in the cost bill test. It inserts one header row, calls DeleteBill on that ID, and asserts that the count under that ID is zero. A DeleteBill that issues its delete with no condition at all also leaves zero rows under that ID, so the assertion holds while the whole table is gone. The same pattern runs through the other tests that write: they ask whether the right row changed, never whether only the right row changed.

What I need is a second set of rows in each writing test and a comparison of those rows before and after. The comparison has to cover every column, because I do not know in advance which one a stray update touches. A closing update sets different columns from a checking update, and naming them per test would repeat the knowledge I am trying to verify. So I read the matching rows with a select of all columns and turn them into one text, each cell written as name and value.

A few details of that text matter. A database null is written as NULL and an empty string as nothing, so an update that turns one into the other still shows. The rows are sorted with an ordinal comparer, since a select without an order gives no promise about row order and I do not want a false alarm from that. A binary column would print only its type name, so a change there would go unnoticed; I accept that, as the stamps these methods write are names, dates, flags and statuses.

The next question is where the comparison happens. The plain way is to take the text at the start of each test and assert equality at its end. That means two spots per test, and the second is the one that gets forgotten when somebody adds a test later. xUnit builds a new instance of the test class for every fact and every theory case and calls Dispose on it afterwards, so I let the instance remember what it watches and compare it there. Setting up a neighbour is then enough to have it checked.

Asserting in Dispose has a cost: it also runs when the body has already failed, so one broken method may give two messages. I think that is acceptable, because the second message is then usually information as well. To make it useful, Dispose does not stop at the first difference. It collects the table name, the condition and both texts for every neighbour that changed, and fails once with all of them.

There is one trap in this approach. If the condition given for a neighbour matches nothing, the text is empty before and empty after, and the check passes without checking anything. Watch therefore refuses an empty text right away, which makes a wrong ID or a failed insert visible in the setup instead of hiding it.

For ordinary bills a small helper builds on NewBill: it creates a header with lines under a fresh number, watches both tables, and returns the ID. Lines are watched only when there are any, because the employee message bills are created with zero lines and the refusal of empty texts would otherwise trip. NewBill itself stays as it is, so the existing calls keep their meaning.

Take the cost bill case with invented IDs 101 for the bill under test and 102 for the neighbour numbered C7. With an unconditional delete, the present test counts zero rows for 101 and passes. With the neighbour, the text before contains HInterID=102 and HBillNo=C7, the text afterwards is empty, and the failure names the table. With a correct delete both texts are the same and nothing else about the test is different.

The temporary item money row needs a little thought, because checking and abandoning run one after the other and I compare only at the end. A neighbour without a checker could be stamped by the first call and cleared by the second, and would look untouched. So I give the neighbour its own checker mark and a check date. If the check hits it, the mark is overwritten; if the abandon hits it, mark and date become NULL. Neither can be restored by the other call, so the final comparison catches both.

The file change request test gains the most. The file has 1000 in HMoney and a saved change of two lines at 350, that is 700. I add a second file, also with 1000, and a saved change of 700 against that one. If the money check ever sums changes across files, a further 300 for the first file gives 700 + 700 + 300 = 1700 instead of 1000 and is refused where it should be accepted. So the neighbour sharpens the money assertions too, besides being watched through saving and checking. Creating a file bill is now needed twice, so I move those inserts into one helper with the same columns and the same 1000.

For the department and team check I want two neighbours. One sits on the same source with department 3 and team 6; the other has department 3 and team 4 but on another source. The second must not block the existing call that passes the bill's own ID, which confirms that the source takes part in the comparison. The first allows a new assertion: passing the bill's own ID must still refuse team 6, because only the bill itself is exempt. A version that simply returns true for any saved ID passes today and fails with that line.

The employee message test opens one message first as another user and then as the receiver. Marking as read could go wrong by user instead of by message, so I add one unopened message to the same receiver and one to tester. Both must keep their flag and date exactly as inserted. In the sales chance test the neighbour is watched through the status change, and I also assert that no change bill names it as its source; that needs its own count, since a row that should never appear cannot be watched.

The show-and-delete theory gets a neighbour of the same shape for every class, including the extra header dates and the HDate line column where one class needs them. I pull the line values into a local so both bills use the same text, and I adjust the summary, which speaks only of two lines per case. The field change test is similar, except that its header is found by HItemID and its lines by HInterID, so each table is watched by its own key.

The neighbours use fresh codes and IDs just as the tested rows do, so they should not collide with other data, and like the existing rows they are simply left behind when a test ends. What remains to be confirmed is that every bill method really does confine itself to its own ID; I expect so, but if one does not, the failure is exactly what these tests are for and the method should be repaired, not the neighbour removed.

@@ -16,8 +16,92 @@
 
 namespace DAL.Tests
 {
-    public class Bills1Tests
+    public class Bills1Tests : IDisposable
     {
+        /// <summary>
+        /// Rows that stand beside the ones a test works on, with their text from before the work.
+        /// </summary>
+        class Neighbour
+        {
+            public string Table;
+            public string Where;
+            public string Before;
+        }
+
+        // xUnit makes a new instance for every test case, so the list holds one case's neighbours.
+        readonly List<Neighbour> oNeighbours = new List<Neighbour>();
+
+        /// <summary>
+        /// Runs after each test case: every watched row must still read as it did when Watch saw it.
+        /// </summary>
+        public void Dispose()
+        {
+            string sChanged = "";
+            foreach (Neighbour oNeighbour in oNeighbours)
+            {
+                string sNow = RowsText(oNeighbour.Table, oNeighbour.Where);
+                if (sNow != oNeighbour.Before)
+                    sChanged += "Unrelated rows changed in " + oNeighbour.Table + " where " + oNeighbour.Where
+                        + "\r\nbefore:\r\n" + oNeighbour.Before + "\r\nafter:\r\n" + sNow + "\r\n";
+            }
+            Assert.True(sChanged == "", sChanged);
+        }
+
+        /// <summary>
+        /// Notes the matching rows as they are now; Dispose fails the test if they differ at its end.
+        /// </summary>
+        void Watch(string sTable, string sWhere)
+        {
+            string sBefore = RowsText(sTable, sWhere);
+            // No rows now and no rows later would compare equal, so a condition that matches
+            // nothing fails here.
+            Assert.NotEqual("", sBefore);
+            oNeighbours.Add(new Neighbour { Table = sTable, Where = sWhere, Before = sBefore });
+        }
+
+        /// <summary>
+        /// A watched bill in the class's tables that the test must leave alone; returns its HInterID.
+        /// </summary>
+        long NewNeighbourBill(ClsXt_BaseBill oBill, int iLines, string sHeadCols = "", string sHeadVals = "", string sLineCols = "", string sLineVals = "")
+        {
+            long lngID = NewBill(oBill, DbTest.NewCode("N"), iLines, sHeadCols, sHeadVals, sLineCols, sLineVals);
+            Watch(oBill.MvarItemKey, "HInterID=" + lngID);
+            if (iLines > 0)
+                Watch(oBill.MvarItemKeySub, "HInterID=" + lngID);
+            return lngID;
+        }
+
+        /// <summary>
+        /// Every cell of the matching rows as text, one line per row; "" when nothing matches.
+        /// </summary>
+        static string RowsText(string sTable, string sWhere)
+        {
+            List<string> oRows = new List<string>();
+            foreach (System.Data.DataRow oRow in DbTest.Query("select * from " + sTable + " where " + sWhere).Rows)
+            {
+                string sRow = "";
+                // NULL is written out, so that it differs from an empty string.
+                foreach (System.Data.DataColumn oCol in oRow.Table.Columns)
+                    sRow += oCol.ColumnName + "=" + (oRow.IsNull(oCol) ? "NULL" : oRow[oCol].ToString()) + ";";
+                oRows.Add(sRow);
+            }
+            // The select promises no order, so the rows are sorted before they are joined.
+            oRows.Sort(StringComparer.Ordinal);
+            return string.Join("\r\n", oRows);
+        }
+
+        /// <summary>
+        /// A file bill over 1000 with two lines; returns its HInterID.
+        /// </summary>
+        static long NewFile(ClsXt_BaseBill oBill, string sFileNo)
+        {
+            // CreateBillID only supplies a fresh ID for the file bill here.
+            long lngFile = ClsPub.CreateBillID(oBill.BillType, ref ClsPub.sExeReturnInfo);
+            DbTest.Run("insert into OA_FileBillMain (HInterID,HFileNo,HMoney) values (" + lngFile + ",'" + sFileNo + "',1000)");
+            DbTest.Run("insert into OA_FileBillSub (HInterID,HEntryID) values (" + lngFile + ",1),(" + lngFile + ",2)");
+            return lngFile;
+        }
+
         /// <summary>
         /// A saved bill of the class's tables: header with its number and lines 1..n; returns its HInterID.
         /// </summary>
@@ -45,7 +129,8 @@
         }
 
         /// <summary>
-        /// Each case inserts two lines. iShownLines is the count DetailColl must hold after
+        /// Each case inserts a bill with two lines, beside a neighbour of the same shape that must
+        /// survive the delete. iShownLines is the count DetailColl must hold after
         /// ShowBill, 0 where the test expects it to stay empty. The last case adds the two header
         /// date columns that its table takes.
         /// </summary>
@@ -74,7 +159,9 @@
             string sBillNo = DbTest.NewCode("B");
             // This class's lines also get an HDate column.
             string sLineCols = tBill == typeof(ClsCB_ItemMoneyBill) ? ",HDate" : "";
-            long lngID = NewBill(oBill, sBillNo, 2, sHeadCols, sHeadVals, sLineCols, sLineCols == "" ? "" : ",'2026-01-05'");
+            string sLineVals = sLineCols == "" ? "" : ",'2026-01-05'";
+            NewNeighbourBill(oBill, 2, sHeadCols, sHeadVals, sLineCols, sLineVals);
+            long lngID = NewBill(oBill, sBillNo, 2, sHeadCols, sHeadVals, sLineCols, sLineVals);
             string sReturn = "";
 
             Assert.True(oBill.ShowBill(lngID, ref sReturn));
@@ -110,6 +197,10 @@
             long lngID = ClsPub.CreateBillID(oBill.BillType, ref ClsPub.sExeReturnInfo);
             // These bills get a header row only; the test checks that DeleteBill removes it.
             DbTest.Run("insert into " + oBill.MvarItemKey + " (HInterID,HBillNo) values (" + lngID + ",'" + DbTest.NewCode("C") + "')");
+            // A second header that the delete must not reach.
+            long lngOther = ClsPub.CreateBillID(oBill.BillType, ref ClsPub.sExeReturnInfo);
+            DbTest.Run("insert into " + oBill.MvarItemKey + " (HInterID,HBillNo) values (" + lngOther + ",'" + DbTest.NewCode("C") + "')");
+            Watch(oBill.MvarItemKey, "HInterID=" + lngOther);
             string sReturn = "";
             Assert.True(oBill.DeleteBill(lngID, ref sReturn));
             Assert.Equal(0, DbTest.Count(oBill.MvarItemKey, "HInterID=" + lngID));
@@ -119,6 +210,15 @@
         public void FieldToChangeShowsHeaderByItemIDAndDeletes()
         {
             ClsOA_FieldToChange oBill = new ClsOA_FieldToChange();
+            // Another table's entry with two lines, which must outlive the delete below. The header
+            // is watched by HItemID and the lines by HInterID, the keys they are found by.
+            string sOther = DbTest.NewCode("T");
+            DbTest.Run("insert into OA_FieldToChangeMain (HTableName,HFieldName) values ('" + sOther + "','HName')");
+            long lngOther = ClsPub.isLong(Value("OA_FieldToChangeMain", "HItemID", "HTableName='" + sOther + "'"));
+            DbTest.Run("insert into OA_FieldToChangeSub (HInterID,HEntryID,HRemark) values (" + lngOther + ",1,'other1'),(" + lngOther + ",2,'other2')");
+            Watch("OA_FieldToChangeMain", "HItemID=" + lngOther);
+            Watch("OA_FieldToChangeSub", "HInterID=" + lngOther);
+
             string sTable = DbTest.NewCode("T");
             DbTest.Run("insert into OA_FieldToChangeMain (HTableName,HFieldName) values ('" + sTable + "','HName')");
             // HItemID is assigned by the insert and read back through the unique table name.
@@ -159,6 +259,8 @@
             // The doubled quote in 'O''Neil' is stored as O'Neil and must reach the change bill
             // unchanged.
             long lngID = NewBill(oBill, sBillNo, 2, ",HChanceName,HSumMoney", ",'O''Neil',1200");
+            // A chance that gets neither the new status nor a change bill.
+            long lngOther = NewNeighbourBill(oBill, 2, ",HChanceName,HSumMoney", ",'Other',300");
             string sReturn = "";
 
             // The status ends in a quote, so CheckBill_Status must store it intact.
@@ -180,6 +282,8 @@
             Assert.False(oBill.ProcessPlanBill_Add((-lngID).ToString(), ref sReturn));
             Assert.Equal("销售机会不存在！", sReturn);
             Assert.Equal(0, DbTest.Count("Crm_SellChanceChangeBillMain", "HSourceInterID=" + (-lngID)));
+            // neither call made a change bill for the chance that was not asked for
+            Assert.Equal(0, DbTest.Count("Crm_SellChanceChangeBillMain", "HSourceInterID=" + lngOther));
         }
 
         [Fact]
@@ -189,6 +293,10 @@
             // The receiver name contains a quote, which Replace doubles for the insert literal.
             string sReceiver = DbTest.NewCode("R'");
             long lngID = NewBill(oBill, DbTest.NewCode("M"), 0, ",HReceiveMan", ",'" + sReceiver.Replace("'", "''") + "'");
+            // Two messages that nobody opens, one for each user who opens the first. Reading goes
+            // by message and not by user, so both must stay unread.
+            NewNeighbourBill(oBill, 0, ",HReceiveMan", ",'" + sReceiver.Replace("'", "''") + "'");
+            NewNeighbourBill(oBill, 0, ",HReceiveMan", ",'tester'");
             string sReturn = "";
 
             // another user's opening leaves it unread; the receiver's marks it read
@@ -222,13 +330,18 @@
         {
             ClsPub.CurUserName = "tester";
             ClsOA_FileChangeRequestBill oBill = new ClsOA_FileChangeRequestBill();
-            // CreateBillID only supplies a fresh ID for the file bill here.
-            long lngFile = ClsPub.CreateBillID(oBill.BillType, ref ClsPub.sExeReturnInfo);
             string sFileNo = DbTest.NewCode("F");
-            DbTest.Run("insert into OA_FileBillMain (HInterID,HFileNo,HMoney) values (" + lngFile + ",'" + sFileNo + "',1000)");
-            DbTest.Run("insert into OA_FileBillSub (HInterID,HEntryID) values (" + lngFile + ",1),(" + lngFile + ",2)");
+            long lngFile = NewFile(oBill, sFileNo);
             // a saved change of 700 against the file
-            long lngID = NewBill(oBill, DbTest.NewCode("FC"), 2, ",HFileInterID", "," + lngFile, ",HSourceInterID,HSourceBillNo,HRelationMoney", "," + lngFile + ",'" + sFileNo + "',350");
+            string sLineCols = ",HSourceInterID,HSourceBillNo,HRelationMoney";
+            long lngID = NewBill(oBill, DbTest.NewCode("FC"), 2, ",HFileInterID", "," + lngFile, sLineCols, "," + lngFile + ",'" + sFileNo + "',350");
+            // Another file with a saved change of 700 of its own. That money must not count against
+            // the first file, and neither the file nor its change may be closed, checked or removed.
+            string sOtherNo = DbTest.NewCode("F");
+            long lngOther = NewFile(oBill, sOtherNo);
+            Watch("OA_FileBillMain", "HInterID=" + lngOther);
+            Watch("OA_FileBillSub", "HInterID=" + lngOther);
+            NewNeighbourBill(oBill, 2, ",HFileInterID", "," + lngOther, sLineCols, "," + lngOther + ",'" + sOtherNo + "',350");
             string sReturn = "";
 
             oBill.omodel.HFileInterID = lngFile;
@@ -277,13 +390,21 @@
             ClsPay_ErrWorkTimesSendBill oBill = new ClsPay_ErrWorkTimesSendBill();
             long lngSource = ClsPub.CreateBillID(oBill.BillType, ref ClsPub.sExeReturnInfo);
             // The saved bill holds department 3 and group 4 on the source ID.
-            long lngID = NewBill(oBill, DbTest.NewCode("EW"), 2, ",HSourceInterID,HDeptID,HGroupID", "," + lngSource + ",3,4");
+            string sHeadCols = ",HSourceInterID,HDeptID,HGroupID";
+            long lngID = NewBill(oBill, DbTest.NewCode("EW"), 2, sHeadCols, "," + lngSource + ",3,4");
+            // Two bills that stay unchecked: group 6 on the same source, and the same department
+            // and group on another source, which must not get in the first bill's way.
+            long lngOtherSource = ClsPub.CreateBillID(oBill.BillType, ref ClsPub.sExeReturnInfo);
+            NewNeighbourBill(oBill, 2, sHeadCols, "," + lngSource + ",3,6");
+            NewNeighbourBill(oBill, 2, sHeadCols, "," + lngOtherSource + ",3,4");
             string sReturn = "";
 
             // the same department and team on the same source is taken by another bill, not by itself
             Assert.False(oBill.DeptGroup(3, 4, lngSource, 0, ref sReturn));
             Assert.Equal("存在相同部门班组，不允许保存！", sReturn);
             Assert.True(oBill.DeptGroup(3, 4, lngSource, lngID, ref sReturn));
+            // only the bill itself is exempt: group 6 is still taken by the other bill
+            Assert.False(oBill.DeptGroup(3, 6, lngSource, lngID, ref sReturn));
             Assert.True(oBill.DeptGroup(3, 5, lngSource, 0, ref sReturn));
 
             Assert.True(oBill.CheckBill(lngID, ref sReturn));
@@ -302,6 +423,11 @@
             // The unique mark in HChecker locates the new row's HItemID.
             DbTest.Run("insert into CB_ItemMoneyBill_Tmp (HChecker) values ('" + sMark + "')");
             long lngID = ClsPub.isLong(Value("CB_ItemMoneyBill_Tmp", "HItemID", "HChecker='" + sMark + "'"));
+            // This row is already checked under its own mark. A stray check would overwrite the mark
+            // and a stray abandon would clear it, and neither call can bring it back.
+            string sOther = DbTest.NewCode("K");
+            DbTest.Run("insert into CB_ItemMoneyBill_Tmp (HChecker,HCheckDate) values ('" + sOther + "','2026-01-06')");
+            Watch("CB_ItemMoneyBill_Tmp", "HItemID=" + ClsPub.isLong(Value("CB_ItemMoneyBill_Tmp", "HItemID", "HChecker='" + sOther + "'")));
             ClsCB_ItemMoneyBill oBill = new ClsCB_ItemMoneyBill();
             string sReturn = "";
 
